In the weapon skill window, choosing one of the equipped-skill slots lists its alternatives on whatever page the previous slot was left on. If the slot's equipped skill is on another page, the player has to hunt for it, and the "current" marker can stay on an unrelated entry.

Choosing a slot should open the list on the page that holds that slot's equipped skill, or on the first page when it cannot be found there. While paging, the marker should appear only when the equipped skill is on the page being listed. The page buttons should otherwise keep working as they do.

When a different slot is chosen, SkillTabChanged raises m_bIsFirstShow, stores the new slot in m_nowSkillType, moves the slot marker and calls SetOptionalSkill. Nothing in that branch touches m_iNowPage, so the page number belongs to the slot the player just left. The only correction is the clamp in SetOptionalSkill, which pulls the page back when the new list is shorter. It keeps the page legal, but it has no connection to where the equipped skill sits.

The second half of the problem is the marker for the alternatives. It is one shared object, WeaponSkill_OptionalSkillSelect, and SetToggleSelect parents it under a toggle and activates it. SetOptionalSkill goes from UpdatePageText straight into filling the toggles, with nothing there to hide the marker first. As far as I can tell it moves only when the equipped skill is found among the entries being filled, so on a page without that skill it stays under its old toggle and points at whatever skill now occupies that position.

Take a slot with nine alternatives whose equipped skill is at index 5, chosen while the counter is on page 1. Under the present lines the counter stays 1, the text reads 1/3, and the equipped skill is out of sight on page 2. With the new lines the page is 5 / 4 + 1 = 2, the text reads 2/3, and the equipped skill is the second entry. In the other direction, leaving a slot on page 3 for another nine-skill slot equipped at index 1 opens page 3 today, which holds only index 8; it will open page 1, because 1 / 4 + 1 = 1.

I want the page decided in SkillTabChanged, just before the list is rebuilt, and not inside SetOptionalSkill. SetOptionalSkill takes the current page as given, and the page buttons should rely on that: if it looked up the equipped page itself, every press of a page button would snap back to that page and the player could never browse. Choosing a slot is the one moment when the old page number has lost its meaning. Resetting to page 1 on each slot change would be simpler, but it would still leave the index 5 case a page away from its equipped skill.

The lookup goes in a small private method, GetEquippedSkillPage. It reads the worn weapon, takes the skill in ownSkillList for the slot, and compares skill IDs against GetWeaponSkillList. It returns 1 when there is no weapon, no entry for the slot, no list, or no match. Page 1 is a sensible start in all those cases, and SetOptionalSkill still runs afterwards, so its own handling of a missing weapon or list is not bypassed.

For the marker, deactivating it right after UpdatePageText is enough. SetToggleSelect activates the object as well as moving it, so a page that does hold the equipped skill should get it back during the same rebuild. I leave the toggles' on state and the remembered tabs alone. They are tied to how a pick is accepted or refused, and changing them would alter when a selection is sent.

CRole opens this window through Show, which probably reaches the same branch for the first slot, so the window should also open on the equipped page. The world message handler calls UpdateSkill after a change. That call most likely rebuilds the list without going through SkillTabChanged, so the player's page should survive it; this is worth confirming.

Tests should pin down the boundaries: equipped indexes 3 and 4 must open pages 1 and 2, and an equipped skill missing from the list must open page 1. A further check should page away from the equipped skill and back, expecting the marker to vanish and then return under the right entry. It should also confirm that choosing a slot still sends no selection, since the refresh stays inside the raised m_bIsFirstShow.

@@ -397,8 +397,8 @@
 
     /// <summary>
     /// When the current slot's toggle turns on again, this shows tips for the skill equipped there.
-    /// Otherwise it makes the slot current, moves the marker, and rebuilds the alternatives with
-    /// m_bIsFirstShow raised.
+    /// Otherwise it makes the slot current, moves the marker, turns to the page that holds the
+    /// slot's equipped skill, and rebuilds the alternatives with m_bIsFirstShow raised.
     /// </summary>
     private void SkillTabChanged(CSkillBar.ESKILL_TYPE type, Toggle to)
     {
@@ -422,6 +422,8 @@
                 m_nowSkillType = type;
 
                 SetToggleSelect(to, WeaponSkill_SkillSelect);
+                // The page left over from the previous slot means nothing for this one.
+                m_iNowPage = GetEquippedSkillPage(type);
                 SetOptionalSkill(m_nowSkillType);
 
                 m_bIsFirstShow = false;
@@ -573,6 +575,32 @@
     }
 
     /// <summary>
+    /// One-based page of the slot's alternatives that holds its equipped skill: list index 5 gives
+    /// 5/4+1 = 2. Falls back to page 1 when the weapon, the slot's skill or its list is missing, or
+    /// when the equipped skill is not in the list.
+    /// </summary>
+    private int GetEquippedSkillPage(CSkillBar.ESKILL_TYPE type)
+    {
+        CWeapon nowWeapon = CUserItemData.Inst().GetWearWeapon();
+        if (nowWeapon == null) return 1;
+        if (!nowWeapon.ownSkillList.ContainsKey(type)) return 1;
+
+        CSkill nowSkill = nowWeapon.ownSkillList[type];
+        List<CSkill> listData = nowWeapon.GetWeaponSkillList(type);
+        if (nowSkill == null || listData == null) return 1;
+
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].GetSkillID() == nowSkill.GetSkillID())
+            {
+                return i / OPTIONAL_SKILL_NUM + 1;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// Rebuilds the four alternative toggles for one slot from the weapon's list for that slot.
     /// Nine skills give (9-1)/4+1 = 3 pages. An empty list gives (0-1)/4+1 = 1, since integer
     /// division truncates toward zero. The current page is clamped to that count, and toggles past
@@ -603,6 +631,13 @@
         m_iMaxPage = maxPage;
 
         UpdatePageText();
+
+        // Hidden until the equipped skill turns up on this page, where SetToggleSelect shows the
+        // marker again. Otherwise it would stay on an unrelated entry.
+        if (WeaponSkill_OptionalSkillSelect != null)
+        {
+            WeaponSkill_OptionalSkillSelect.SetActive(false);
+        }
 
         int num = 0;
         for (int i = 0; i < OPTIONAL_SKILL_NUM; i++)
